Hint handles its two endpoint markers by copy-paste throughout. Init fetches the child at index twice and the last child twice, and formats the label text twice with a pointless empty-string append. Show and Hide are near-identical copies of each other, and the marker-height midpoint is a two-branch ternary whose variable names (maxY, minY) do not match what they hold. A change to how markers are shown, hidden or placed has to be made in several places at once. The code should say each thing once, with no change in what the hint does at runtime.

Today Init looks up the child at index twice in a row, once to take its first child as pA and once to take its second child as pB. Further down, the pointer probe calls transform.GetChild(transform.childCount - 1) twice: once to test the name for "Pointer" and again to store it in pointer. Each pair asks the transform for the same child. Reading them, I have to check that the expressions really match. A single local for each lookup makes it obvious that both endpoints come from one parent and that the tested child is the stored child.

The label branch has more repetition. It builds (index + 1).ToString() + string.Empty twice. The empty-string append adds nothing. It calls SetActive(false) on pA and pB one after the other. It also builds new Vector3(direction.x, direction.y) / 8f twice, once to subtract from pA's localPosition and once to add to pB's. The same pA/pB SetActive pair appears again in Show with true and in Hide with false. That is three copies of "set both markers to this state".

Show and Hide are mirror images. Each returns early if isShown already has the requested value, writes the new value, and toggles the markers only when isUsingIndex is set. I plan one private method that takes the wanted state and does exactly that. Show and Hide stay public with the same names and forward to it. LevelMap collects Hint components from its content and probably drives them through these methods, so the names and signatures cannot change. With this layout, the early-return rule and the isUsingIndex gate live in one place.

For the marker toggle I plan a small helper that sets both pA and pB active or inactive. The label branch in Init uses it with false, and the shared show/hide method uses it with the requested state. I considered a helper that configures one marker fully: label text, deactivation and the nudge with a sign. I rejected it because it changes the failure order inside the try. Today, if pB has no TextMesh, pA has its text set but is neither deactivated nor nudged when the exception lands in the empty catch. A per-marker helper would leave pA hidden and shifted in that case. So the branch keeps its step order: both texts, then both deactivations through the helper, then both nudges using one shared offset vector. The isUsingIndex == false branch, which disables both SpriteRenderers in one try, stays as it is for the same reason.

The midpoint needs the most care. The current names are misleading. maxY is just pA's height and minY is pB's, and the ternary picks whichever formula measures down from the larger one. I want to compute the higher and lower height with Mathf.Max and Mathf.Min and keep the formula "high minus half the gap". The obvious shortcut, (a + b) / 2, is not bit-for-bit the same as high - (high - low) / 2 in floating point. A refactor should not move hintPosition, even by one ulp. With high and low chosen this way, both original branches come out as the same expression. When pA is higher, high is pA's y and the result equals the old first branch. Otherwise high is pB's y and it equals the old second branch.

Two examples. With pA at y = 4 and pB at y = 2, the old code takes the first branch: 4 - (4 - 2) / 2 = 3. The new code sets highY = 4 and lowY = 2 and gives 4 - 1 = 3. With pA at 2 and pB at 4, the old code takes the else branch: 4 - (4 - 2) / 2 = 3. The new code again gets highY = 4 and lowY = 2, so 3. In the tie case, say both at 1.5, the old code falls to the else branch and returns 1.5 - 0 = 1.5. The new code returns 1.5 - 0 = 1.5. The comment above the assignment refers to "both branches", which will no longer be true, so I will reword it to describe the single expression and keep the 4-and-2 example.

Failure paths need checking. Caching transform.GetChild(index) in a local throws at the same point as before if index is out of range, and the outer catch still disables the component. The last-child local sits inside the inner try. With zero children, GetChild(-1) still throws and is still swallowed, and pointer stays unset. The label string drops + string.Empty, which never changed the value. index 0 still produces "1".

Nothing outside Init, Show and Hide needs to change. Update and OnRenderObject read isShown, isUsingPointer, the geometry fields and Update's timer and input flags, and none of those are assigned differently now. Active and Deactive touch only the game object and the timer. No new imports are needed, because Mathf comes from UnityEngine, which the file already uses.

A test should pin down the following. hintPosition.y should be the same for both orderings of the marker heights and for equal heights. Calling Show twice and then Hide once should leave the markers inactive and isShown false. With isUsingIndex off, Show and Hide should flip isShown without touching pA or pB. Init with isUsingIndex on should leave both markers inactive, labelled index + 1, and shifted one eighth of direction outward in opposite directions.

The result is a shorter Init in which each child is fetched once and the marker offset and label are built once. Show and Hide share one implementation, one helper owns both markers' visibility, and the midpoint calculation states its intent.

@@ -66,8 +66,9 @@
         {
             // The child at index must hold the two endpoint objects as its first and second
             // children.
-            pA = transform.GetChild(index).GetChild(0).gameObject;
-            pB = transform.GetChild(index).GetChild(1).gameObject;
+            Transform pair = transform.GetChild(index);
+            pA = pair.GetChild(0).gameObject;
+            pB = pair.GetChild(1).gameObject;
 
             Transform gameTransform = GameController.Instance.transform;
             // Endpoints are stored relative to the game controller's local position. They are read
@@ -91,9 +92,10 @@
             {
                 // The last child counts as the pointer only if its name contains "Pointer"; any
                 // exception here just leaves the pointer unused.
-                if (transform.GetChild(transform.childCount - 1).gameObject.name.Contains("Pointer"))
-                {
-                    pointer = transform.GetChild(transform.childCount - 1);
+                Transform lastChild = transform.GetChild(transform.childCount - 1);
+                if (lastChild.gameObject.name.Contains("Pointer"))
+                {
+                    pointer = lastChild;
                     isUsingPointer = true;
                 }
             }
@@ -113,26 +115,27 @@
                 try
                 {
                     // Labels are 1-based, so index 0 shows "1".
-                    pA.GetComponentInChildren<TextMesh>().text = (index + 1).ToString() + string.Empty;
-                    pB.GetComponentInChildren<TextMesh>().text = (index + 1).ToString() + string.Empty;
+                    string label = (index + 1).ToString();
+                    pA.GetComponentInChildren<TextMesh>().text = label;
+                    pB.GetComponentInChildren<TextMesh>().text = label;
                     // Markers stay hidden until Show.
-                    pA.SetActive(false);
-                    pB.SetActive(false);
+                    SetMarkersActive(false);
 
                     // Each marker is pushed 1/8 unit outward along the line, A backwards and B
                     // forwards, so the labels sit just beyond the line ends.
-                    pA.transform.localPosition -= new Vector3(direction.x, direction.y) / 8f;
-                    pB.transform.localPosition += new Vector3(direction.x, direction.y) / 8f;
+                    Vector3 offset = new Vector3(direction.x, direction.y) / 8f;
+                    pA.transform.localPosition -= offset;
+                    pB.transform.localPosition += offset;
                 }
                 catch { }
             }
 
-            float maxY = pA.transform.position.y;
-            float minY = pB.transform.position.y;
-
-            // Both branches give the midpoint of the two marker heights; for y values 4 and 2 the
-            // result is 3. x is always 0.
-            hintPosition = new Vector3(0f, maxY > minY ? maxY - (maxY - minY) / 2f : minY - (minY - maxY) / 2f);
+            float highY = Mathf.Max(pA.transform.position.y, pB.transform.position.y);
+            float lowY = Mathf.Min(pA.transform.position.y, pB.transform.position.y);
+
+            // The midpoint of the two marker heights, measured down from the higher one; for y
+            // values 4 and 2 the result is 3. x is always 0.
+            hintPosition = new Vector3(0f, highY - (highY - lowY) / 2f);
         }
         catch (System.Exception e)
         {
@@ -159,29 +162,30 @@
 
     public void Show()
     {
+        SetShown(true);
+    }
+
+    public void Hide()
+    {
+        SetShown(false);
+    }
+
+    private void SetShown(bool shown)
+    {
         // Show and Hide do nothing when already in the requested state; markers are toggled only
         // when labels are in use.
-        if (isShown)
-            return;
-
-        isShown = true;
+        if (isShown == shown)
+            return;
+
+        isShown = shown;
         if (isUsingIndex)
-        {
-            pA.SetActive(true);
-            pB.SetActive(true);
-        }
-    }
-
-    public void Hide()
-    {
-        if (isShown == false)
-            return;
-        isShown = false;
-        if (isUsingIndex)
-        {
-            pA.SetActive(false);
-            pB.SetActive(false);
-        }
+            SetMarkersActive(shown);
+    }
+
+    private void SetMarkersActive(bool active)
+    {
+        pA.SetActive(active);
+        pB.SetActive(active);
     }
 
     private void Update()
